A zone assignment that fails partway leaves the clash manager in a bad state. Zones computed before the failure are remembered by the pane even though they never reach the clash_zones table, so pressing the zones button again skips those clashes and their zones are never saved. An error while the pane refreshes after a zone run also leaves its event handlers switched off. After a failed run, the remembered zones should match what was saved, the next run should compute and save what is missing, and the handlers should be back on. Successful and cancelled runs should give the same zones as now.

ZonesLevels does two jobs: it works out a zone for every clash that lacks one, then stores the new zones in clash_zones. The two jobs share dictionaryofClashZones in a way that only holds up when both succeed. During the scan, each new zone goes into dictionaryofClashZones at once and into the pending list at the same moment. The dictionary is therefore full before a single row has been written.

That matters because the dictionary is also the test for whether a clash still needs work. All three places in the scan ask ContainsKey on it and neither compute nor queue a zone for a Guid that is there. A Guid that was put in but never saved looks exactly like one that was saved. Nothing in the scan can tell the two apart, and nothing takes the entries back out when the run fails.

Failure is an expected path here. The summary says that a document change mid-run raises an OperationCanceledException which is caught and logged, with nothing written and the outer transaction not committed. An exception from ExecuteNonQuery or from a commit ends in the same catch block. In each case the pending list dies with the method while the dictionary keeps everything the scan put in.

Take a test with one single clash C and one group G holding two children, none of which has a zone yet. Under the present lines the scan puts four entries in the dictionary and four pairs in pending. Suppose the save throws. On the next run all four Guids are found by ContainsKey, pending stays empty, and there is nothing to write. The run then rebuilds ZonesFromDB from the dictionary and commits as though all were well, while clash_zones has no row for any of the four.

So the retry does not merely fail to help, it hides the problem. As long as the dictionary lives, no later run saves those zones, and whatever reads the table afterwards probably finds those clashes without a zone. The first failure at least leaves a log entry; the second run leaves nothing to notice.

I want the dictionary to mean one thing: zones that have been saved. The scan therefore keeps its results in pending alone, and they move into dictionaryofClashZones only after t.Commit() has returned. I place the copy after the outer commit and not after the write loop, because an exception between the two still ends the run as a failure, and the outer transaction would then not be committed.

The other way the code suggests is to keep filling the dictionary during the scan and to remove the pending Guids again in the catch block. That is shorter, but it needs pending to be visible outside the try, and it leaves unsaved entries in the dictionary for the whole run. Any exit that forgets the cleanup brings the fault back. Holding the results apart needs no undo step, since an abandoned run simply drops its local collection.

Keeping the results apart has one consequence for the scan. The dictionary also served to stop a Guid being handled twice within a run, so the lookup now has to ask both the saved zones and the ones found in this run. For that, pending becomes a Dictionary keyed by Guid instead of a list of string pairs. The three lookups become one small method, ResolvePendingZone, which returns a saved zone, then a pending one, and only then computes and records a new one. It takes the computation as a delegate, so runZones is still called only for clashes that need it.

The rules for groups stay as they are. A group gets its zone from its own center, and each child without a zone inherits the group's. If a child is already saved as "North" and its group resolves to "South", the child keeps "North" and only the group is queued, both before and after. A group that is already saved still hands its saved zone to children that lack one.

With the same four clashes under the new lines, a failed save leaves the dictionary without any of them. The next run finds none of the Guids, computes four zones again, writes four rows and then copies four entries across. If the earlier failure came late enough that some rows did reach the table, the INSERT OR REPLACE statement is there to let a repeat write overwrite them, so repeating the work is harmless. The price is computing those zones a second time, which is right when there is no record that they were kept.

Cancelling is a different case and must not change. The summary promises that zones computed before the cancel are still written, and they are: pending holds whatever the scan got to, the write loop goes through it, and the copy after the commit brings those entries into the dictionary. ZonesFromDB has to be rebuilt after the copy, otherwise it would miss the new names, so its assignment moves below the commit as well. One shift in timing deserves a check: any handler that reacts to the commit itself would now see the dictionary before the new zones arrive. In btn_Zones_Click the change handlers are unregistered around the run, but ZonesLevels is also called from two other parts of this class, and those paths should be looked at for the same bracket.

The button handler has its own version of the half-finished state. btn_Zones_Click calls unloadFunctions and UnRegisterChanges, and then reaches RegisterChanges and loadFunctions only if everything between them returns normally. ZonesLevels catches its own exceptions, but updateForm runs right after it in the same try. If that throws, the catch logs the error and the pane stays with its handlers detached. I put the restoring calls in an inner finally and keep the outer catch around it, so an exception from RegisterChanges or loadFunctions is still logged, as it is today, and does not escape from a click handler.

A caller that notices anything notices it only after a failure: the dictionary no longer offers zones that were computed but not stored. That can look like a loss, since such zones are available for the rest of the session today, but they disagree with the table. The comments at the top of the file and on ZonesLevels describe the old order of caching and writing, so both need to say that caching follows the save.

A test should pin down the failed run first: make the write throw, check that dictionaryofClashZones and ZonesFromDB are what they were before, then let a second run succeed and check that every clash has its row. A second case cancels partway and checks that the dictionary gains exactly the zones that were written. A third covers a group with one child already saved, to hold the inheritance rule in place. For the button, making updateForm throw and checking that the handlers respond afterwards is enough.

@@ -4,7 +4,8 @@
  * by unloadFunctions/UnRegisterChanges and RegisterChanges/loadFunctions. OnGoToClashRequested
  * follows the same bracket: it finds a linked clash, picks its test or assignee bucket,
  * repopulates the results tree and reveals the clash. ZonesLevels gives each clash a zone from its
- * center, caches it in dictionaryofClashZones and writes new ones to the clash_zones table.
+ * center, writes new ones to the clash_zones table and caches them in dictionaryofClashZones once
+ * they are saved.
  * CreateClashItem and CreateClashGroup apply the selection filter, then call CreateClashRow, which
  * applies the zone/level/status/assignee filter built by CurrentFilterState.
  */
@@ -343,17 +344,25 @@
             {
                 unloadFunctions();
                 UnRegisterChanges();
-                ZonesLevels();
-                // After ZonesLevels, a null ZonesModels means no zone models were found, and the
-                // message points the user to a search set named "Zones".
-                if (ZoneService.ZonesModels == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("Zones have not been set. Please create a Search Set named “Zones” to assign zones to clashes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                updateForm(); // refresh options state
-                RegisterChanges();
-                loadFunctions();
+                // The inner finally re-registers the handlers even when a step in between throws;
+                // the outer catch logs whatever escapes.
+                try
+                {
+                    ZonesLevels();
+                    // After ZonesLevels, a null ZonesModels means no zone models were found, and the
+                    // message points the user to a search set named "Zones".
+                    if (ZoneService.ZonesModels == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Zones have not been set. Please create a Search Set named “Zones” to assign zones to clashes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    updateForm(); // refresh options state
+                }
+                finally
+                {
+                    RegisterChanges();
+                    loadFunctions();
+                }
             }
             catch (Exception ex) { LogError(ex); }
         }
@@ -361,11 +370,13 @@
 
         /// <summary>
         /// Assigns zones in two phases. First it scans every test's top-level children and computes
-        /// zones only for Guids missing from dictionaryofClashZones, queuing each new pair. Then it
-        /// writes the queue to clash_zones in one database transaction. Cancelling stops the scan,
+        /// zones only for Guids missing from dictionaryofClashZones, holding them apart from that
+        /// cache. Then it writes them to clash_zones in one database transaction and, once the
+        /// outer transaction is committed, copies them into the cache. Cancelling stops the scan,
         /// and the zones computed so far are still written. If the document changes mid-run, the
-        /// OperationCanceledException is caught and logged, nothing is written, and the outer
-        /// transaction is not committed.
+        /// OperationCanceledException is caught and logged, nothing is written, the outer
+        /// transaction is not committed and the cache is left as it was, so the next run computes
+        /// the missing zones again.
         /// </summary>
         private void ZonesLevels()
         {
@@ -387,7 +398,9 @@
                 var dcr_new = doc.GetClash();
                 var root = dcr_new.TestsData;
                 var dict = GroupingFunctions.GetClashTests(root);
-                var pending = new List<(string guid, string zone)>();
+                // Zones computed in this run. They stay out of dictionaryofClashZones until they
+                // are saved, because a Guid found there is never computed or written again.
+                var pending = new Dictionary<Guid, string>();
 
                 using (var t = Application.MainDocument.BeginTransaction("Assign Zones"))
                 {
@@ -414,40 +427,19 @@
                             if (clashProgress.IsCanceled) break;
                             if (item is ClashResult individualClash)
                             {
-                                var guid = individualClash.Guid;
-
-                                if (!dictionaryofClashZones.ContainsKey(guid))
-                                {
-                                    var zone = ZoneService.runZones(ZoneService.ZonesModels, individualClash.Center);
-                                    dictionaryofClashZones[guid] = zone;
-                                    pending.Add((guid.ToString(), zone));
-                                }
+                                ResolvePendingZone(individualClash.Guid, pending,
+                                    () => ZoneService.runZones(ZoneService.ZonesModels, individualClash.Center));
                             }
                             else if (item is ClashResultGroup clashResultGroupitem)
                             {
-                                var guid = clashResultGroupitem.Guid;
-                                string zone;
                                 // A group gets one zone from its own center, and each child clash
-                                // lacking a cached zone inherits it instead of being computed from
-                                // its own center. A child that already has a zone keeps it.
-                                if (!dictionaryofClashZones.ContainsKey(guid))
-                                {
-                                    zone = ZoneService.runZones(ZoneService.ZonesModels, clashResultGroupitem.Center);
-                                    dictionaryofClashZones[guid] = zone;
-                                    pending.Add((guid.ToString(), zone));
-                                }
-                                else
-                                {
-                                    zone = dictionaryofClashZones[guid];
-                                }
+                                // lacking a zone inherits it instead of being computed from its own
+                                // center. A child that already has a zone keeps it.
+                                var groupZone = ResolvePendingZone(clashResultGroupitem.Guid, pending,
+                                    () => ZoneService.runZones(ZoneService.ZonesModels, clashResultGroupitem.Center));
                                 foreach (var it in clashResultGroupitem.Children)
                                 {
-                                    var guidIndividualClash = it.Guid;
-                                    if (!dictionaryofClashZones.ContainsKey(guidIndividualClash))
-                                    {
-                                        dictionaryofClashZones[guidIndividualClash] = zone;
-                                        pending.Add((guidIndividualClash.ToString(), zone));
-                                    }
+                                    ResolvePendingZone(it.Guid, pending, () => groupZone);
                                 }
                             }
                             processedInTest++;
@@ -485,10 +477,10 @@
                             cmd.CommandText = "INSERT OR REPLACE INTO clash_zones(clash_guid, zone) VALUES(@g, @z)";
                             cmd.Parameters.AddWithValue("@g", "");
                             cmd.Parameters.AddWithValue("@z", "");
-                            foreach (var (id, zone) in pending)
+                            foreach (var assignment in pending)
                             {
-                                ((System.Data.Common.DbParameter)cmd.Parameters["@g"]).Value = id;
-                                ((System.Data.Common.DbParameter)cmd.Parameters["@z"]).Value = zone;
+                                ((System.Data.Common.DbParameter)cmd.Parameters["@g"]).Value = assignment.Key.ToString();
+                                ((System.Data.Common.DbParameter)cmd.Parameters["@z"]).Value = assignment.Value;
                                 cmd.ExecuteNonQuery();
                                 processedZoneWrites++;
                                 if ((processedZoneWrites & 63) == 0)
@@ -500,10 +492,17 @@
                         saveProgress.Dispose();
                     }
 
+                    t.Commit();
+
+                    // Cached only after the commit: a run that fails earlier leaves no unsaved
+                    // zone behind for the next run to skip.
+                    foreach (var assignment in pending)
+                    {
+                        dictionaryofClashZones[assignment.Key] = assignment.Value;
+                    }
                     // Rebuilt from every cached zone, not just the new ones, so it holds each
                     // distinct zone name once.
                     ZonesFromDB = new HashSet<string>(dictionaryofClashZones.Values);
-                    t.Commit();
                 }
             }
             catch (Exception ex)
@@ -517,6 +516,20 @@
                 clashProgress?.Dispose();
                 saveProgress?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the saved zone of a clash, or the one already found in this run. When there is
+        /// neither, it calls compute and records the result in pending only; ZonesLevels moves
+        /// pending zones into dictionaryofClashZones after they are saved.
+        /// </summary>
+        private string ResolvePendingZone(Guid guid, Dictionary<Guid, string> pending, Func<string> compute)
+        {
+            if (dictionaryofClashZones.TryGetValue(guid, out var zone)) return zone;
+            if (pending.TryGetValue(guid, out zone)) return zone;
+            zone = compute();
+            pending[guid] = zone;
+            return zone;
         }
 
         private static Vec3 ToVec3(Point3D p) => new Vec3(p.X, p.Y, p.Z);
